The order lookup at POST api/lis/order always lists every test mapping row, and every field diagnostic when those are requested. On a large order, the few unmapped tests or bad fields are buried among entries that are fine, and a screen that only needs the counts still receives all the rows. Callers should be able to pass a `view` query value: `full` (today's answer, and the default), `issues` (only what needs attention) or `summary` (counts only, with empty lists). The counts and summary text must describe the whole order in every view.

GetOrder takes only a body today, and nothing in its signature lets a caller say how much of the diagnostics they want. The body can ask for field diagnostics or not, but once a section is produced it is returned whole. For someone fixing mappings, the interesting part is the exceptions, and those are mixed in with everything that already works.

The test rows show this most clearly. The loop walks order.Tests and adds one row per mapping per entry, or a single Unmapped row when nothing matches. A test with mappings on several analyzers therefore produces several healthy rows, and a repeated test produces them again. The better the mapping coverage, the harder the gaps are to spot.

Take an order whose tests are ["A", "B", "A"], where "A" has two mappings and "B" has none. The present loop gives five rows: two for "A", one Unmapped row for "B", then two more for "A". Only the row for "B" calls for action. With the new option, full still gives those five rows, issues gives the one row for "B", and summary gives an empty list.

The field side has the same shape. The list from DiagnoseOrderFields goes into FieldDiagnostics unchanged, including entries whose Status is FieldDiagnosticStatus.Ok. If it holds four entries and one of them is not Ok, the caller gets all four today. Under issues they get one, and under summary none, while the FieldMappingSummary beside it is filled from the same counts as before.

I want one choice with three named values rather than two booleans. Separate flags for hiding healthy entries and hiding everything would allow a combination that means nothing, and every reader would have to work out which flag wins. A small enum, OrderDiagnosticsView, makes the states exclusive and gives each a place for its documentation. Full comes first, so it is also the enum's zero value.

The choice belongs in the query string. It shapes the answer and says nothing about which order to fetch, and the request body type is shared with code outside this method, which I have no reason to disturb for this. A defaulted parameter after the body keeps existing HTTP calls working as they do now, and any code that calls GetOrder directly with one argument still compiles.

Both lists should follow the same rule, so I put it in one private helper, IsShownInView, which takes the view and whether the entry has an issue. Each list only has to say what an issue means for it. For a test entry it means no mapping matched, which is matches.Count == 0. For a field it means any status other than Ok, so a status introduced later counts as an issue without further work here.

The loop already computes matches before deciding which kind of row to add, so that is the natural point to pass over an entry. Filtering testDisplayRows afterwards on IsMapped would give the same rows, but it would build objects just to throw them away. Skipping early leaves both row-building branches as they are.

The order of work matters for the field summary text. The condition that picks "All fields mapped correctly" needs a non-empty list in which every entry is Ok. Suppose three fields are all Ok and I filtered first under issues: the list would be empty, the condition would fail, and the text would end up as "". The caller would lose the good news exactly when there is nothing to fix. So the counts and the text keep reading the unfiltered list, and the view applies only where FieldDiagnostics is assigned. I want a comment there, because moving the filter up looks like a harmless tidy-up.

Blank entries need a thought too. A null entry becomes "" in the loop, and the lookup leaves out mappings with an empty LISTestID, so such an entry never matches anything. It counts as an issue and stays listed under issues, which is right, because a blank test ID in an order is something to look at. Duplicates keep their present treatment: an unmapped ID that appears twice gives two rows under issues, just as it does under full.

In the summary view I return empty lists rather than null. The rows and the mapping summary are attached together, and a client may well read the presence of the rows as the sign that the check ran. An empty list next to real counts keeps that reading intact, whereas null would look the same as an order for which no check was made.

The summary view shortens the answer, not the work. The mappings are still read in one batch before the loop, and the field check still runs when requested. Avoiding the batch read would mean restructuring the block around the lookup for a gain I have not measured, so I leave it. The order itself and the raw LIS body are not part of the diagnostics lists, so the view leaves them alone, and the endpoint's documentation should say so.

Two comments by the loop stop being true as general statements once a view can skip entries: the one promising a row per mapping or an Unmapped row, and the example where ["A", "A"] with two mappings yields four rows. Both should be tied to the full view. Enum query values normally bind without regard to case, so lower-case names should work, and an unknown name should be refused with a 400 by the framework's model validation; I would confirm both against the running endpoint.

Tests should pin a mixed order like ["A", "B", "A"] in all three views, with five, one and zero rows and the same TestMappingSummary each time. A second case should use field diagnostics that are all Ok and check that issues returns an empty list while the text still reads "All fields mapped correctly". A third should call without the parameter and compare the result with view=full, since the unchanged default is what existing clients depend on.

@@ -19,6 +19,26 @@
 namespace PelreTo.Controllers;
 
 /// <summary>
+/// Chooses which diagnostics entries GetOrder lists. The summaries cover the whole order in every
+/// view.
+/// </summary>
+public enum OrderDiagnosticsView
+{
+    /// <summary>
+    /// Lists every test row and every field diagnostic; used when the caller names no view.
+    /// </summary>
+    Full,
+    /// <summary>
+    /// Lists only tests without a mapping and field diagnostics whose status is not Ok.
+    /// </summary>
+    Issues,
+    /// <summary>
+    /// Lists no entries at all, so the caller gets empty lists next to the summaries.
+    /// </summary>
+    Summary
+}
+
+/// <summary>
 /// LIS API token bilan himoyalangan — faqat dastur orqali chaqirish mumkin.
 /// </summary>
 [ApiController]
@@ -143,9 +163,13 @@
     /// Get order by sample number. Returns order and raw LIS JSON for download.
     /// Optionally runs field diagnostics when RunFieldDiagnostics=true.
     /// Request body: { "sampleNumber": "string", "allTests": bool, "runFieldDiagnostics": bool, optional "deviceName": "string", optional "sessionId": "string" }
+    /// Query: optional view=full|issues|summary (default full) limits the listed test rows and field
+    /// diagnostics. The order, the raw JSON and both summaries are the same in every view.
     /// </summary>
     [HttpPost("order")]
-    public ActionResult<GetOrderResponse> GetOrder([FromBody] GetOrderRequest request)
+    public ActionResult<GetOrderResponse> GetOrder(
+        [FromBody] GetOrderRequest request,
+        [FromQuery] OrderDiagnosticsView view = OrderDiagnosticsView.Full)
     {
         try
         {
@@ -183,12 +207,12 @@
                     var allMappingsByLisId = OrderDiagnosticsService.BatchGetAllTestMappings(lisTestIds)
                         .Where(m => !string.IsNullOrEmpty(m.LISTestID))
                         .ToLookup(m => m.LISTestID!);
-                    // One display row per mapping per order entry, or a single Unmapped row when
-                    // no mapping matches.
+                    // In the Full view there is one display row per mapping per order entry, or a
+                    // single Unmapped row when no mapping matches; the other views skip entries.
                     var testDisplayRows = new List<TestDisplayRowDto>();
-                    // Loops over the unfiltered order.Tests, so blank entries and duplicates still
-                    // get rows; for example, tests ["A", "A"] with two mappings for "A" yield four
-                    // rows.
+                    // Loops over the unfiltered order.Tests, so blank entries and duplicates are
+                    // looked at too; for example, tests ["A", "A"] with two mappings for "A" yield
+                    // four rows in the Full view and none in the others.
                     foreach (var lisTestIdEntry in order.Tests)
                     {
                         // A null entry becomes "", and because the lookup leaves out mappings with
@@ -197,6 +221,11 @@
                         // A lookup returns an empty sequence for a missing key instead of
                         // throwing, which sends unknown IDs to the else branch.
                         var matches = allMappingsByLisId[lisTestId].ToList();
+                        // A test is an issue when nothing maps it. Skipping here affects only the
+                        // listed rows; the summary counts are already taken.
+                        if (!IsShownInView(view, hasIssue: matches.Count == 0))
+                            continue;
+
                         if (matches.Count > 0)
                         {
                             // Bitta LIS ID ga bir nechta host test mapping bo'lishi mumkin — hammasi jadvalda
@@ -234,7 +263,8 @@
                     }
 
                     // The rows and the mapping summary are attached together, so a response has
-                    // either both or neither.
+                    // either both or neither. When the view leaves no rows, the list is empty
+                    // rather than null, which still tells the caller that the check ran.
                     response = response with
                     {
                         TestDisplayRows = testDisplayRows,
@@ -258,6 +288,8 @@
                 var diagnostics = _diagnostics.DiagnoseOrderFields(order!, rawResponseBody);
                 var (total, noMappings, emptyValues, fieldNotFound, rawUnavailable) = _diagnostics.GetFieldDiagnosticsSummary(diagnostics);
 
+                // The text is built from the full list, before the view is applied. Filtering first
+                // would empty the list of an all-OK order and lose its "all fields" message.
                 string summaryText;
                 // An empty diagnostics list does not count as all OK; it falls through to the else
                 // branch and, with all counts at zero, ends up as "".
@@ -280,7 +312,10 @@
 
                 response = response with
                 {
-                    FieldDiagnostics = diagnostics,
+                    // Every status other than Ok is an issue, including raw data being unavailable.
+                    FieldDiagnostics = diagnostics
+                        .Where(d => IsShownInView(view, hasIssue: d.Status != FieldDiagnosticStatus.Ok))
+                        .ToList(),
                     FieldMappingSummary = new FieldMappingSummary
                     {
                         TotalIssues = total,
@@ -413,4 +448,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether GetOrder lists one diagnostics entry in the chosen view. Test rows and field
+    /// diagnostics share this rule; each caller says what counts as an issue for its own entries.
+    /// </summary>
+    private static bool IsShownInView(OrderDiagnosticsView view, bool hasIssue)
+    {
+        return view switch
+        {
+            OrderDiagnosticsView.Full => true,
+            OrderDiagnosticsView.Issues => hasIssue,
+            // Summary lists nothing; the caller reads only the counts.
+            _ => false
+        };
+    }
 }
